When a destination's stored object name cannot be resolved against the connector, the destination model drops it without a trace. The resolved list simply comes out shorter than the stored names, so whoever reads the model cannot tell a misspelt or deleted object from one that was never selected. The model should also report which stored names gave no entry, exactly as they are stored and in their stored order, for one name or several. Blank pieces between commas should not be reported. The stored names, the resolved list and the lookups must stay as they are.

The constructor copies destination.SalesForceObject into SObjects and looks each name up with GetSFObjectByDescription. An item is added to SObjectsList only when labelResultMessage is empty and result is not null. There is no else on that check, in either the comma branch or the single-name branch. A failed lookup therefore leaves nothing behind: the message is discarded and the name survives only inside the raw SObjects string.

A reader of the model could try to work out the missing names by splitting SObjects and comparing the pieces with SObjectsList. That is fragile, because the items are built from result.label and result.name, while the lookup is by whatever GetSFObjectByDescription accepts as a description. The stored text and the returned name probably match in most cases, but nothing here guarantees it. The constructor is the one place that knows for certain which input failed, so it should record that.

I add a List<string> property, UnresolvedSObjects, next to SObjectsList, and create it before any lookup. It is never null after construction, and it is empty both when SObjects is null or empty and when every name resolves. Putting failed names into SObjectsList as items without a proper label is the obvious alternative, but anything that fills a picker from that list would then offer objects that could not be found. A separate list leaves the meaning of SObjectsList alone.

I also considered keeping labelResultMessage beside each name. The failure condition has two halves, though, and a null result with an empty message would give an entry with no reason. The message probably comes from the service or the helper, and I do not want to expose its wording through the model without checking who reads it. The names alone answer the question of what is missing. For the same reason the property says unresolved and not missing, since a lookup may also fail for reasons other than a nonexistent object.

Both branches carry the same lookup and the same check, so an else written in place would have to be written twice and kept in step. I move the lookup into a private method, AddSObject, which takes the connector and one name, and both branches call it. The call to the helper, the success condition and the construction of GenericListItem stay the same, and names are still processed in the order in which they are stored. A connector that is not a SalesForceConnector still fails at the first lookup, as it does now.

Take SObjects as "Account,Contcat", where only the first name exists. Today SObjectsList gets one item for Account, and nothing in the model says that Contcat was tried. With the new code SObjectsList has the same single item and UnresolvedSObjects holds "Contcat". If the stored value is just "Contcat", SObjectsList is empty today, which looks the same as having no object selected; afterwards UnresolvedSObjects holds that one name.

Blank pieces need a decision. "Account," splits into "Account" and an empty string, and the empty string is looked up today. I keep that lookup, but when it fails I do not report the piece, because an empty entry tells a user nothing. Names are not trimmed: "Account, Contact" still looks up " Contact" with its leading space. If the helper rejects that, the entry appears with the space, which is useful because it shows the actual cause.

The bulk, file and plain destinations all build this model by passing themselves to the constructor, and the file destination serializes it directly. The constructor signature does not change, so those calls compile as before. What a consumer can notice is one extra member in the serialized result, provided that the serializer picks up UnresolvedSObjects as it does the neighbouring properties, which are declared in the same way. Readers probably ignore a member they do not know, but that still has to be checked for any strict one. The header comment and the comment on the empty case also need to mention the second list.

A test should pin down the mixed case, with one resolved and one unresolved name, and check both lists. It should also cover a single unresolved name, two unresolved names in stored order, a trailing comma that yields no entry, and a null SalesForceObject that gives two empty lists. A lookup that returns an object together with a non-empty message is worth a case as well, because that name counts as unresolved.

@@ -1,10 +1,12 @@
 /*
  * Builds a serializable view of any CRM destination subclass. It copies the stored object names
  * and resolves each one through the connector's helper into a label and name item in SObjectsList.
+ * Names that give no item are reported in UnresolvedSObjects.
  * It then takes the file path and bulk flag from the concrete destination type. Every lookup goes
  * through the connector, so it must be a SalesForceConnector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine.Online;
@@ -17,6 +19,8 @@
     {
         public string SObjects { get; set; }
         public GenericList SObjectsList { get; set; }
+        // Names from SObjects that gave no item in SObjectsList, as stored and in stored order.
+        public List<string> UnresolvedSObjects { get; set; }
         public bool IsBulk { get; set; }
         public string Path { get; set; }
 
@@ -25,7 +29,8 @@
             CurrentInstance = new SalesForceInstanceModel(destination.Connector as SalesForceConnector);
             SObjects = destination.SalesForceObject;
             SObjectsList = new GenericList();
-            // A null or empty SObjects skips all lookups and leaves SObjectsList empty.
+            UnresolvedSObjects = new List<string>();
+            // A null or empty SObjects skips all lookups and leaves both lists empty.
             if (!string.IsNullOrEmpty(SObjects))
             {
                 // A comma means several names, so "Account,Contact" gives two lookups with no
@@ -33,24 +38,14 @@
                 if (SObjects.IndexOf(',') != -1)
                 {
                     var objs = SObjects.Split(',').ToList();
-                    string labelResultMessage;
                     foreach (var obj in objs)
                     {
-                        var result = (destination.Connector as SalesForceConnector).Help.GetSFObjectByDescription(obj, out labelResultMessage);
-                        if (labelResultMessage == string.Empty && result != null)
-                        {
-                            SObjectsList.Items.Add(new GenericListItem(result.label, result.name));
-                        }
+                        AddSObject(destination.Connector as SalesForceConnector, obj);
                     }
                 }
                 else
                 {
-                    string labelResultMessage;
-                    var result = (destination.Connector as SalesForceConnector).Help.GetSFObjectByDescription(SObjects, out labelResultMessage);
-                    if (labelResultMessage == string.Empty && result != null)
-                    {
-                        SObjectsList.Items.Add(new GenericListItem(result.label, result.name));
-                    }
+                    AddSObject(destination.Connector as SalesForceConnector, SObjects);
                 }
             }
 
@@ -76,5 +71,22 @@
                 IsBulk = false;
             }
         }
+
+        // Looks up one object name. A found object becomes an item in SObjectsList; any other name
+        // goes to UnresolvedSObjects untrimmed. Blank names, such as the piece after a trailing
+        // comma, are looked up too but never reported as unresolved.
+        private void AddSObject(SalesForceConnector connector, string name)
+        {
+            string labelResultMessage;
+            var result = connector.Help.GetSFObjectByDescription(name, out labelResultMessage);
+            if (labelResultMessage == string.Empty && result != null)
+            {
+                SObjectsList.Items.Add(new GenericListItem(result.label, result.name));
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                UnresolvedSObjects.Add(name);
+            }
+        }
     }
 }
